In an endless rampage shift, every announced reprieve adds the same time bonus, however many the player has already earned, so a designer cannot make a long shift grow tighter.

Let a level shrink the bonus as the shift goes on. A designer should be able to choose how many reprieves pay in full, how many seconds each later one loses, and the lowest bonus it can reach. Reduced bonuses are kept to hundredths of a second, and the message shows the seconds actually given. Silent reprieves don't count, and each shift starts afresh. Levels that set none of this must play as they do now.

The reprieve is what makes this mode endless: an end condition that would finish the shift, or a request for a new bag, can instead keep it going while the time limit goal still has time. When the reprieve is announced, meaning `showVFX` is true, the code passes `reprieveTimeBonus` to `ApplyTimeBonus` and prints the same number in the message. Nothing in that branch knows how many reprieves came before, so the first and the twentieth are worth the same.

That makes `reprieveTimeBonus` the only knob on the reward, and it is a flat one. A generous value stays generous for ever, while a mean value is already mean at the first reprieve. What a designer probably wants is a comfortable opening that tightens, and a single constant cannot express that. The mode has to remember how many reprieves it has announced, and the bonus has to follow from that count.

I considered a cap on the number of reprieves instead. It is tempting because it is one integer, but `CheckReprieve` also answers the silent request for a new bag. A cap would then refuse bags as well as bonuses, and the shift could end at a moment the player does not connect with any limit. Shrinking the reward leaves the decision to grant a reprieve exactly where it is, on the time left in the goal, and lets the clock do the tightening.

The shape I settle on is linear, with three public fields beside the existing two. `reprieveTimeBonusStep` is the number of seconds lost each time, `reprieveTimeBonusMin` is the floor, and `reprieveFullBonusCount` says how many reprieves pay in full before the decline begins. A multiplier would also work, but seconds are the unit the bonus is already written in and the unit the player reads, so a step in seconds is easier to tune by hand.

Take `reprieveTimeBonus` at 10, a step of 3, a floor of 2 and one full bonus. Under the present lines the announced reprieves give 10, 10, 10, 10 and 10 seconds. With the new calculation they give 10, 7, 4, 2 and 2: the fourth would be 1, which the floor lifts to 2, and the fifth would be negative and is held at 2 as well. Setting the full count to 2 makes the sequence 10, 10, 7, 4, 2.

The defaults matter most, since existing levels know nothing of these fields. The step starts at 0, and `GetReprieveTimeBonus` returns `reprieveTimeBonus` untouched whenever the step is zero or below, before any rounding. A level with a bonus of 5 therefore still applies 5 and still shows +5 on every announced reprieve. A level whose bonus is 0 still shows the message without a bonus line, because the test for a positive bonus stays in front of both the time and the text.

Counting needs care, because the same check serves announced and silent calls. Silent ones pay nothing, and they probably happen far more often, once per requested bag. If they advanced the count, the bonus would be eaten up by ordinary bagging and the player would see it fall for no reason. So `reprievesGranted` goes up only in `AwardReprieve`, which is reached only from the `showVFX` branch. The bonus is read before the count is raised, so the first announced reprieve is number one and pays in full.

The count belongs to a shift, not to the component. I reset it at the top of `StartShift`, before the HUD is shown, so that a mode object used for a second shift would not carry a shrunken bonus into it. Whether such reuse ever happens depends on the base mode and is still to be checked, but the reset is right either way and costs nothing.

The bonus is worked out from the count each time and is not kept as a running value that loses a step, so rounding errors do not pile up. A single float subtraction can still leave noise: 1 minus three steps of 0.3 is not exactly 0.1, and the message joins the number straight into the text. Rounding the reduced bonus to hundredths cleans that up while still allowing a step such as 0.25. The rounded value is both applied and shown, so the clock and the message agree.

Odd settings deserve a sane answer. A floor above the full bonus would otherwise make later reprieves pay more than the first, so the floor is limited to `reprieveTimeBonus`, and the clamp also stops rounding from nudging a reduced bonus above it. With a bonus of 5 and a floor of 8, every reprieve simply pays 5. A full count below one is treated as one, so the configured bonus is always paid at least once. If the floor is left at 0, the bonus can dwindle to nothing; the reprieve message still appears, just without the seconds line.

The change stays small for the rest of the program. `CheckReprieve` keeps its signature, still marks the goal as in use, and still reports the reprieve as applied for both kinds of call. The intro code compares the current shift's type with `BAG_RampageMode`, and the class name does not move, so that comparison is unaffected. The summary on the check and the comment at the head of the class should both mention the shrinking bonus, since that is where someone tuning a level would look first.

A test should pin the sequence 10, 7, 4, 2, 2 for the settings above, with a few silent checks mixed in to show that they leave it alone. It should also confirm that a zero step gives the same bonus on every reprieve, that a floor above the bonus never raises it, and that a fresh `StartShift` brings the full amount back. Comparing the seconds handed to `ApplyTimeBonus` with the number in the message text would guard the agreement between the two.

@@ -3,7 +3,8 @@
  * shift ends when there is no bag, when the bag, the customer and the conveyor are all empty, or
  * through an end condition. In an EndlessRampage level with allowReprieve, an ending end condition
  * or a request for a new bag can instead keep the shift going while the time limit goal still has
- * time.
+ * time. The time bonus of an announced reprieve can be set to shrink as more of them are granted
+ * in the same shift.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,16 @@
 {
 	public bool allowReprieve = false;
 	public float reprieveTimeBonus = 0.0f;
+	// Once reprieveFullBonusCount announced reprieves of a shift have paid reprieveTimeBonus in
+	// full, each further one pays reprieveTimeBonusStep seconds less than the one before, down to
+	// reprieveTimeBonusMin. A step of 0 keeps every bonus the same.
+	public float reprieveTimeBonusStep = 0.0f;
+	public float reprieveTimeBonusMin = 0.0f;
+	public int reprieveFullBonusCount = 1;
 
 	private BAG_Customer customer;
+	// Reprieves announced to the player in the current shift; silent ones are not counted.
+	private int reprievesGranted = 0;
    #region Overridden Hooks
 
 	protected override void Initialize()
@@ -61,6 +70,8 @@
 	
 	protected override IEnumerator StartShift()
 	{
+		// Every shift starts again with the full reprieve bonus.
+		reprievesGranted = 0;
 		BAG_HUD.instance.Show();
 		yield return null;
 	}
@@ -160,7 +171,8 @@
 	/// <summary>
 	/// Only an EndlessRampage level with allowReprieve and a time limit goal that has time left
 	/// gets a reprieve. With showVFX false there is no time bonus or message, but inUse is still
-	/// set and true is returned.
+	/// set and true is returned. Only a reprieve with showVFX true counts towards the shrinking
+	/// of the time bonus.
 	/// </summary>
 	bool CheckReprieve(bool showVFX){
 		bool applied = false;
@@ -171,13 +183,7 @@
 			if(goalTimeLimit != null && goalTimeLimit.GetTime()>0)
 			{
 				if(showVFX){
-					string text = LanguageManager.String_TryGetValue("Level.4.EndlessRampage.Reprieve");
-					if(reprieveTimeBonus>0)
-					{
-						scoringRules.ApplyTimeBonus(reprieveTimeBonus,false);
-						text += "\n+"+reprieveTimeBonus+LanguageManager.String_TryGetValue("GamePlay.Scoring.Sec")+"!";
-					}
-					scoringRules.ShowBagVFX(0,text,0.4f);
+					AwardReprieve();
 				}
 				goalTimeLimit.inUse = true;
 				applied=true;
@@ -202,6 +208,46 @@
 
 	}
 	
+	/// <summary>
+	/// Counts an announced reprieve, applies its time bonus if there is one, and shows the message
+	/// with the seconds actually given.
+	/// </summary>
+	private void AwardReprieve()
+	{
+		// The bonus depends on the reprieves before this one, so it is read before counting.
+		float timeBonus = GetReprieveTimeBonus();
+		reprievesGranted++;
+		
+		string text = LanguageManager.String_TryGetValue("Level.4.EndlessRampage.Reprieve");
+		if(timeBonus>0)
+		{
+			scoringRules.ApplyTimeBonus(timeBonus,false);
+			text += "\n+"+timeBonus+LanguageManager.String_TryGetValue("GamePlay.Scoring.Sec")+"!";
+		}
+		scoringRules.ShowBagVFX(0,text,0.4f);
+	}
+	
+	/// <summary>
+	/// The time bonus, in seconds, that the next announced reprieve of this shift pays.
+	/// </summary>
+	private float GetReprieveTimeBonus()
+	{
+		// At least the first reprieve always pays in full.
+		int reductions = reprievesGranted + 1 - Mathf.Max(1, reprieveFullBonusCount);
+		if (reprieveTimeBonusStep <= 0 || reductions <= 0)
+		{
+			return reprieveTimeBonus;
+		}
+		
+		// Rounded to hundredths, because the value is also shown to the player.
+		float timeBonus = reprieveTimeBonus - reductions * reprieveTimeBonusStep;
+		timeBonus = Mathf.Round(timeBonus * 100.0f) / 100.0f;
+		
+		// A minimum above the full bonus must not make later reprieves pay more.
+		float lowestBonus = Mathf.Min(reprieveTimeBonusMin, reprieveTimeBonus);
+		return Mathf.Clamp(timeBonus, lowestBonus, reprieveTimeBonus);
+	}
+	
 	private void EnterPlacementMode()
 	{
 		gameplayState = GameplayState.PLACEMENT;
